When a hero who already carries an explosion armor receives another from the same actor, the armor points are added to the existing shield but its expiry stays where it was. A shield reapplied shortly before the first one runs out therefore loses nearly all its value. We want an opt-in choice, made on the incoming shield, so that the merged shield lasts at least as long as the incoming one would have. It must never shorten the time left, and a shield without a time limit must stay unlimited. Without opting in, merging behaves as it does today.

In Start, a newcomer looks through the ExplosionArmor components on the same object, and if one has the same actor it adds its armor to that one, destroys itself and returns. Its own lifeTime is never read on that path. The surviving shield is still governed by the _Wake it started in its own Start, which waits for its own lifeTime and then destroys it. The comment above the loop says as much: the existing lifetime is not extended.

The cost shows up with plain numbers. Say the first shield has armor 30 and lifeTime 5, and at second 4 a second one arrives, also with armor 30 and lifeTime 5. If nothing has hit it in between, the survivor now holds 60, but its wait ends at second 5, so the 30 that were meant to protect for five seconds protect for one. The later the reapplication, the worse the trade, although reapplying late is the natural thing for a player to do.

The present behaviour is written down as intended, and skills may be balanced around it, so I make the extension an option, renewLifeTime, off by default. The newcomer is the right one to carry it, because it knows how long it was supposed to last and is the one running the merge. CreateExplosionArmor fills in the fields on the component right after adding it, lifeTime included, and knows nothing of the new field. Its shields therefore merge as they do now until someone decides to set it there.

The obvious way to extend would be to stop the running wait and start another with the newcomer's lifeTime. That can shorten the shield: a first shield with lifeTime 10 that meets a newcomer with lifeTime 3 at second 2 would end at second 5 instead of 10. Guarding against this needs the time remaining, and WaitForSuperAction.Do does not hand that back here. Judging by its name, it probably treats super actions specially, so computing the remainder from the ordinary game clock could drift away from the real wait.

Instead I let the waits overlap and count them. Each call to _KeepFor with a positive time raises pendingWakes and starts a _Wake for that time; each _Wake lowers the count when it finishes, and only the one that brings it to zero destroys the shield. The longest wait wins without anybody comparing times, and every wait still goes through WaitForSuperAction.Do. In the first example the count goes to 2 at second 4, back to 1 at second 5, and the shield ends at second 9. In the second, the short wait ends at second 5 and leaves the count at 1, so the shield still ends at second 10.

Shields without a time limit need care, since today a lifeTime of zero or less simply starts no wait. _KeepFor raises the count for them too but starts no coroutine, so that share is never given back and the count cannot reach zero. This covers both directions: an unlimited shield that absorbs a limited newcomer stays unlimited, and a limited one that absorbs an unlimited newcomer with the option set becomes unlimited. Start can then call _KeepFor unconditionally, and a lone shield with a positive lifeTime still expires after exactly one wait.

The new wait has to run on the survivor. The newcomer destroys itself right after merging, and Unity stops a component's coroutines along with it. That is why the call is made on sa, and _KeepFor invokes StartCoroutine on its own instance. The option extends the whole pooled shield, including whatever armor the first one had left, because the two amounts become a single number at the merge. The survivor's hurt, distance and effects are not touched by the merge, and I leave that alone.

One neighbouring matter I leave as it is: if two shields from one actor are both added before either has run Start, each probably finds the other and both go away, since Destroy takes effect only later in the frame. The option neither causes nor cures that, and it deserves its own decision.

A test should pin down the two timings above with the option set, and the first one again with it unset, where the shield must still end at second 5 with the armor added. It should also cover both mixtures of limited and unlimited shields, and three shields merged in turn, where the shield goes only when the last wait is over. The header and the comment in Start both describe the merge, so they have to mention the option.

@@ -2,7 +2,8 @@
  * Absorbing shield that explodes when it breaks. Damage from an attacker drains armor first. When
  * a hit uses up the armor, the leftover damage passes through and nearby living enemies are hit by
  * the explosion. A second ExplosionArmor from the same actor adds its armor to the first and
- * removes itself.
+ * removes itself. If the second one has renewLifeTime set, the first also lasts at least as long
+ * as the second would have lasted on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,38 +12,60 @@
 public class ExplosionArmor : DefendEffect
 {
     public Hero actor;
+    // Zero or less means no time limit.
     public float lifeTime;
+    // Read from the newcomer when two shields merge: the existing shield then stays for at least
+    // the newcomer's lifeTime, counted from the merge. It never shortens the time left.
+    public bool renewLifeTime = false;
     public int armor;
     public int hurt;
     public GameObject armorFX;
     public GameObject explosionFX;
     public float distance;
+    // Lifetimes that still hold this shield. One without a time limit is never given back.
+    int pendingWakes = 0;
 
     protected void Start()
     {
         base.Start();
         // A newcomer from the same actor merges its armor into the existing shield; the existing
-        // shield's lifetime is not extended.
+        // shield's lifetime is extended only if the newcomer has renewLifeTime set.
         var sameArmors = new List<ExplosionArmor>(GetComponents<ExplosionArmor>());
         foreach (var sa in sameArmors)
         {
             if (sa != this && this.actor == sa.actor)
             {
                 sa.armor += this.armor;
+                if (this.renewLifeTime)
+                {
+                    // The wait must run on the existing shield, as this one is about to go.
+                    sa._KeepFor(this.lifeTime);
+                }
                 Destroy(this);
                 return;
             }
         }
         this.AddPersistentFX(armorFX);
-        if (lifeTime > 0)
+        _KeepFor(lifeTime);
+    }
+    // Holds the shield for the given time from now. Waits may overlap; the shield goes when the
+    // last of them ends. Without a time limit no wait is started, so the count never reaches zero.
+    void _KeepFor(float time)
+    {
+        pendingWakes++;
+        if (time > 0)
         {
-            StartCoroutine(_Wake());
+            StartCoroutine(_Wake(time));
         }
     }
-    IEnumerator _Wake()
+    IEnumerator _Wake(float time)
     {
-        yield return StartCoroutine(WaitForSuperAction.Do(lifeTime));
-        Destroy(this);
+        yield return StartCoroutine(WaitForSuperAction.Do(time));
+        pendingWakes--;
+        if (pendingWakes == 0)
+        {
+            Destroy(this);
+        }
     }
     public override int Change(int deltaHealth, Hero attacker = null, bool isMagic = false)
     {
